The control selection popup always marks the chosen option in pure green and the other one in pure white, and it hides the check icon of the option that is not chosen. Both choices are fixed in the code, so a scene that uses a different palette, or wants the two icons visible side by side, cannot get that without editing the script. The selected and unselected colours should be settable in the inspector and at runtime, and there should be an option to keep the unselected icon visible. The defaults must keep today's green and white look with the icon hidden.

Today CheckState has two mirrored branches on isSteeringWheel. Each branch turns one check icon on and the other off, then sets the SpriteRenderer colour of both icons and the colour of both TextMesh labels. The chosen side always gets Color.green and the other side always gets Color.white. These values are literals inside the method, so the popup's look can only change by changing the code. The two branches are also copies of each other with the roles swapped, which makes a new rule easy to apply to one side and forget on the other.

What is missing is configuration, not behaviour. A designer who puts this popup on a light background gets white labels that are hard to read. A designer who prefers both check icons visible, with only the colour showing the choice, has no switch for that. The file already exposes its labels as public fields, and a level builder assigns steeringWheel and arrows directly. So public fields are the natural way to add options here, and they show up in the inspector next to the labels.

I am adding three public fields: selectedColor and unselectedColor, which default to Color.green and Color.white, and showUnselectedIcon, which defaults to false. With these defaults an existing scene renders exactly as it does now. The builder that sets only the two TextMesh fields keeps working unchanged. The event, its delegate type and the subscription from the in-game interface controller are not touched.

CheckState then becomes two calls to one private helper, once for the wheel icon and label and once for the arrows icon and label, with the selected flag negated for the second call. The helper sets the icon active when it is selected or when showUnselectedIcon is true. It colours the icon and the label with selectedColor or unselectedColor. I keep the existing rule that a hidden icon is still recoloured, and I move the comment that explains it into the helper so it stays next to the code it describes. I considered keeping the two branches and only swapping the literals for the fields. That would mean writing the showUnselectedIcon rule twice. The helper makes both sides follow the same logic by construction.

The calls run in a slightly different order than before. The old wheel branch set both active states first and then all the colours. Now the wheel side is finished completely before the arrows side starts. All of this happens in one frame with no callbacks in between, so nothing can observe the difference.

Changing the fields at runtime does nothing until the next CheckState, which only runs in Start or after a click. So I also add a public SetHighlightColors that stores the two colours and redraws. It is only safe to redraw after Start, because isWheel and isArrows are found there with GameObject.Find and are null before that. The method therefore redraws only when both references are set. If it is called before Start, it just stores the colours, and Start's own CheckState picks them up. If one of the Find calls failed, the references stay null and the method will not throw where CheckState would. That matches the current behaviour, where such a popup already fails in Start. I am not adding a setter for showUnselectedIcon. A plain field is enough for the inspector case, and the next click or Start applies it.

One subtle point is the Start comment. It says the icons are found while still active because Find skips inactive objects, and that keeping the references lets CheckState reactivate a hidden icon. That stays true. The prefab icons are still active when Start runs, and the stored references are still what lets the helper turn an icon back on. So that comment needs no change. The comment about the event firing even when the option was already selected also stays accurate, because the click handling is not touched.

Here is an example with defaults and isSteeringWheel true. Before the change, the wheel icon is active and green, the arrows icon is inactive but coloured white, the steeringWheel label is green and the arrows label is white. After the change, the helper gets selected true for the wheel, which gives active and selectedColor, so green. It gets false for the arrows, and with showUnselectedIcon false that gives inactive and unselectedColor, so white. The result is identical.

Now take showUnselectedIcon true, unselectedColor set to a grey, and the player tapping the arrows option. The old code would make the wheel icon inactive. The new code keeps it active and grey, with a grey label, while the arrows icon and label are active in selectedColor.

A test should pin down three things. The default fields must reproduce the old active flags and colours for both values of isSteeringWheel. With showUnselectedIcon true, both icons must be active and only the colours must differ. SetHighlightColors called before Start must not throw, and Start must then apply the new colours. When called after Start, it must recolour the icons and labels immediately.

@@ -14,6 +14,12 @@
     public TextMesh steeringWheel;
     public TextMesh arrows;
 
+    // Colours for the chosen option and the other one; the defaults keep the green/white look.
+    public Color selectedColor = Color.green;
+    public Color unselectedColor = Color.white;
+    // When true the check icon of the option that is not chosen stays visible in unselectedColor.
+    public bool showUnselectedIcon = false;
+
 
     public delegate void ChangeControl();
     public event ChangeControl onChangeControl;
@@ -23,6 +29,18 @@
         if (onChangeControl != null)
         {
             onChangeControl();
+        }
+    }
+
+    // Changes the highlight colours at runtime and redraws the options once the popup has started.
+    public void SetHighlightColors(Color selected, Color unselected)
+    {
+        selectedColor = selected;
+        unselectedColor = unselected;
+
+        if (isWheel != null && isArrows != null)
+        {
+            CheckState();
         }
     }
 
@@ -78,25 +96,18 @@
 
     private void CheckState()
     {
-        if (isSteeringWheel)
-        {
-            isWheel.SetActive(true);
-            isArrows.SetActive(false);
-            // The hidden icon is still recoloured, so it has the right colour when it appears
-            // again.
-            isArrows.GetComponent<SpriteRenderer>().color = Color.white;
-            arrows.color = Color.white;
-            isWheel.GetComponent<SpriteRenderer>().color = Color.green;
-            steeringWheel.color = Color.green;
-        }
-        else
-        {
-            isWheel.SetActive(false);
-            isArrows.SetActive(true);
-            isArrows.GetComponent<SpriteRenderer>().color = Color.green;
-            arrows.color = Color.green;
-            isWheel.GetComponent<SpriteRenderer>().color = Color.white;
-            steeringWheel.color = Color.white;
-        }
+        ShowOption(isWheel, steeringWheel, isSteeringWheel);
+        ShowOption(isArrows, arrows, !isSteeringWheel);
+    }
+
+    private void ShowOption(GameObject icon, TextMesh label, bool selected)
+    {
+        Color color = selected ? selectedColor : unselectedColor;
+
+        icon.SetActive(selected || showUnselectedIcon);
+        // A hidden icon is still recoloured, so it has the right colour when it appears
+        // again.
+        icon.GetComponent<SpriteRenderer>().color = color;
+        label.color = color;
     }
 }
